Opening the battle waiting window with a start time that is unset or already reached hides it, yet the main role is still put into the waiting state and auto-fight is still set to 0. A wait that is already over should leave the role free and auto-fight as hiding restored it.

OnShow tests whether there is anything to count and, when there is not, sets IsVisible to false. That statement is the whole body of the condition, so the method then carries on with the rest of its normal work: hiding the label and digits, starting the repeating timer, flagging the main role and calling SetAutoFight(0, true). Hiding is what undoes that state, since OnHide clears the role flag, stops the timer and restores auto-fight. If the setter runs OnHide synchronously, as it probably does, the cleanup happens first and the setup lands on top of it, on a window that is already hidden.

With a start time of 1000 and a server time of 1005, the difference is -5. Today the window hides, and the role is flagged and auto-fight set to 0 afterwards. A later tick can only stop the timer and ask for the window to be hidden again, which probably does nothing for one that is already hidden, so the role may stay marked as waiting. With the new lines the method returns right after hiding. With a server time of 988 the difference is 12, the condition is false, and the countdown starts as it does now.

I prefer leaving the method at that point to clearing the flag a second time in the timer's end path. That would still leave the role waiting until the tick and would duplicate what OnHide already does. The condition itself is right, including the 0 and the exactly-reached cases, so it stays as written. The summary at the top describes the setup as unconditional, so it needs to mention the case where there is nothing to count.

MasterBudoControl passes a real battle start time, which could plausibly be in the past for someone arriving late. A test should cover start times of 0, in the past and equal to server time, checking that the role is not waiting and auto-fight keeps its restored value, plus a future time that still flags the role. It is worth confirming that the base class accepts being hidden from inside OnShow, which the present code already relies on.

@@ -1,7 +1,8 @@
 /*
  * Shows a battle-start countdown as a row of digit images and keeps the main role flagged as
  * waiting until it ends. SetParam supplies the start time in server time and, optionally, a
- * waiting type. OnShow hides the digits, starts a repeating timer, flags the main role and calls
+ * waiting type. When the start time is unset or already reached, OnShow hides the window and stops
+ * there; otherwise it hides the digits, starts a repeating timer, flags the main role and calls
  * SetAutoFight(0, true). Each timer tick computes the remaining seconds from server time, lays out
  * one reused digit image per decimal digit and restarts a scale and fade animation. At zero or
  * below, the window hides itself. OnHide clears the role flag, stops the timer and animations, and
@@ -377,9 +378,13 @@
 
         _panelList.Foreach(panel => { panel.OnViewShow(); });
         // A start time of 0, or one already reached, leaves nothing to count, so the window is
-        // hidden.
+        // hidden. The setup below must not run after that: it would flag the main role as waiting
+        // and set auto-fight to 0 again, with no countdown left to undo it.
         if (_battleStartTime == 0 || (_battleStartTime - Util.GetServerTime()) <= 0)
+        {
             IsVisible = false;
+            return;
+        }
 
         _imgDaojishi.SetActive(false);
         // Digits stay hidden until the first tick lays them out, so the previous countdown's
